Code that builds an ordinate dimension setting through its proxy has no way to keep the native object once the proxy is disposed, so a native owner cannot adopt it safely. Let internal callers take the setting over for good, while proxies nobody does this with still release as they do today.

The proxy holds one native OrdinateDimSetting in m_pOwnedObject, either passed in or created by the parameterless constructor through new_OrdinateDimSetting, and releases it when disposed. Ownership therefore only goes in. If native code adopts the pointer while the proxy still holds it, both sides believe they must free it. Conversions elsewhere in the program already fill a proxy from a native setting; what is missing is a clean way for the object to leave one.

I want a single operation that returns the pointer and forgets it in the same step. The class already treats a null field as "nothing held", so clearing m_pOwnedObject is enough, and the release routine can stay untouched. A constructor flag for a non-owning proxy is the other option, but it forces the decision at construction, while a caller usually learns later whether a native owner accepts the setting. It would also add a second piece of state for the release path to respect.

Take a proxy from the parameterless constructor holding pointer P. Today, disposing it deletes P, and any native structure that stored P is left dangling. With detachNativeObject, the call returns P and leaves the field null, so a later Dispose finds nothing to release and P stays alive for its new owner. If the caller never detaches, Dispose still deletes P. Detaching twice, or after disposal, should not quietly yield null, so I read through getValidObject, which throws when nothing is held. I also keep the proxy alive until the field is cleared, as the constructor does with its own GC.KeepAlive.

The responsibility really moves: a caller that detaches and then drops the pointer leaks it, so the doc comment has to say so. Three existing comments promise that the proxy always releases its setting, or list when the field is null, and they need to allow for the handover. A test should pin down that the returned pointer equals the one held before, that Dispose afterwards leaves the setting usable, and that a second detach throws InvalidObjectExceptionProxy.

@@ -1,6 +1,7 @@
 /*
  * Holds one native OrdinateDimSetting, either handed in or default-created here, and releases it
- * when disposed. Reads go through getValidObject, which throws after release. Dispose(bool) routes
+ * when disposed, unless detachNativeObject has given it away first. Reads go through
+ * getValidObject, which throws once nothing is held. Dispose(bool) routes
  * into ReleaseUnmanagedResources. Depending on the disposing flag and the hospice state, that
  * routine deletes the object, hands it to the hospice, or just drops the pointer, and it always
  * nulls the field.
@@ -28,8 +29,8 @@
     internal class OrdinateDimensionSettingProxy : global::System.IDisposable
     {
         /// <summary>
-        /// The setting this proxy is responsible for. It is null after release or when construction
-        /// was given null.
+        /// The setting this proxy is responsible for. It is null after release, after
+        /// detachNativeObject, or when construction was given null.
         /// </summary>
         unsafe protected global::OrdinateDimSetting* m_pOwnedObject;
         
@@ -44,12 +45,25 @@
         
         /// <summary>
         /// Default-creates a native setting with new_OrdinateDimSetting, which this proxy then
-        /// releases.
+        /// releases unless it is detached first.
         /// </summary>
         unsafe internal OrdinateDimensionSettingProxy()
         {
             m_pOwnedObject = global::Module1.new_OrdinateDimSetting();
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Hands the setting over to the caller, who must then free it or pass it to a native
+        /// owner. The proxy holds nothing afterwards, so disposing it leaves the setting alone.
+        /// Throws InvalidObjectExceptionProxy when there is nothing left to hand over.
+        /// </summary>
+        unsafe internal global::OrdinateDimSetting* detachNativeObject()
+        {
+            var ptr = getValidObject();
+            m_pOwnedObject = default(global::OrdinateDimSetting*);
+            GC.KeepAlive(this);
+            return ptr;
         }
         
         public void Dispose()
